The validation in the recording event set is harder to follow than the rules it enforces. The same failure handling is repeated for each part, the channel is looked up again after it has already been confirmed, and the window's span rule is tested twice with the same values, so one of its error branches can never be reached. State each rule once, so that a later change to a rule has a single place to go. Which settings pass or fail, the order of the checks and the messages returned must all stay the same.

The validation code in this class says several things more than once, and the copies are close enough to look deliberate. A reader has to compare them line by line to find out whether they differ. I want each rule to stand in one place while every accepted and rejected configuration stays exactly as it is. This is a cleanup of private flow; the two public entry points, Check and GetEventSetError, keep their signatures and their results.

Check is the simplest case. It asks the begin event, the trigger and the end event in turn, and after each one it repeats the same block: on failure, overwrite ErrorMessage with Texts.ErrorInvalidSettings and return. Three copies of one policy mean that a change to the message has to be made three times. The policy really belongs to the whole sequence, so I run each later part only while the result is still good and do the overwrite once at the end.

The short circuit matters there. The trigger step reads device.RecordingConfiguration.RecordingMode, and today that read happens only when the begin event has passed. Because the read sits inside the guarded block, it still does. When the begin event fails, neither the trigger nor the end event is consulted, and the returned object is the one the begin event produced, with its message replaced. When everything passes, the end event's result comes back untouched, as now.

I consider a small helper that takes a result and swaps its message, called after each part. It would remove the repeated assignment but keep three early returns, so the shape would hardly improve. Guarded steps with one failure block at the end say the same thing with no new member, and GetEventSetError already leans on the same style of testing the result before the next step. Using one style for both methods makes them easier to compare.

GetEventSetError has a different awkwardness. Everything after the trigger check is nested in one block, each event is tested for Active before GetEventError is called, and a local named canGoOn copies the result only to be used in the very next condition. GetEventError lets an inactive event through by itself, so the outer Active tests add nothing. I flatten the method to three guarded steps: begin event, end event, and the comparison of the two.

Dropping the outer Active tests makes the method depend on GetEventError passing inactive events, and the summary of that method does not mention it today. I put that into the summary, because someone who later moves the guard out of the method would otherwise break its callers without noticing. The new comments beside the begin and end steps say the same, so the missing Active condition does not look like an oversight.

A disabled begin event shows that nothing shifts. Suppose the trigger check passes, BeginEvent.Active is false and EndEvent.Active is true. Today the begin step is skipped, canGoOn is true and the end event is checked. With the flattened form GetEventError receives the begin event, answers success, and the end event is checked next. If the end event fails, GetBeginEndTimeError is not called in either form. If it passes, the comparison supplies the final result in both.

The threshold and window checks repeat work in another way. GetEventThresholdError and both window border methods open with a ChannelExists test that answers Texts.CommonInternalError. For a window event GetEventError has already called GetEventChannelError and continues only on success, and its summary says that threshold events confirm the channel first as well. GetEventChannelError probably asks the same existence question; I check that before I rely on it. Given that, the later tests cannot fail unless the sensor configuration changes in the middle of a validation.

I therefore let the threshold check go straight to GetChannel and change its comment, which currently points to an existence check above it that is no longer there. The comment now names GetEventError as the place where the channel is confirmed. The alternative is to fold channel lookup and existence test into a helper that returns the channel, but that keeps the repeated question alive and only hides it. The caller's order is the real guarantee, so that is what the comment records.

The window checks are where the duplication misleads most. The lower border method tests the lower value against the range and then tests the span between both borders. The upper border method runs only if that succeeded, tests the upper value against the range and then runs CheckDoubleSpan again with the same two borders and the same channel decimals. Unless that function gives different answers to identical arguments, which is very unlikely, the second span test always passes and its CommonInputErrorSpanUpperValue result is never returned.

I merge the two methods into one GetEventWindowError that fetches the channel once and checks the lower range, then the span, then the upper range. It would look tidier to test both ranges first and the span last, but that would change which message wins. If a window is inverted and its upper border is also below the channel range, the span failure is found first today, and it has to stay first. The order in the merged method is the old order with the unreachable step left out.

Take a channel whose range is 0 to 400. A lower border of 300 with an upper border of 100 passes the lower range test and then fails the span, so the answer is CommonInputErrorSpanLowerValue; the present code never reaches the upper method for it, and the merged one returns the same text. A lower border of 50 with an upper border of 500 passes the lower range and the span and then fails with ReErrorValueOutOfRange in both forms. With 50 and 200 everything passes, but the span is computed once instead of twice.

As far as other code is concerned, I know that RecordingConfigurationClass negates the outcome of EventSet.Check() in a condition and returns GetEventSetError(RecordingMode == RmEventLog) directly. Both keep working, because the return type and the meaning of success are unchanged. The methods I merge are private, so no other class can be calling them. The text for the upper span message is no longer used here, but it lives in Texts and may serve input dialogs, so I leave it there.

Tests should pin down the order more than the individual rules. For Check, a failing begin event must give the generic message without the trigger being consulted, and a failing end event must give it as well. For GetEventSetError, I would cover an inactive begin event beside a bad end event, an inverted window, a window with only its upper border out of range, and a valid window. The public method probably replaces the specific texts, so those tests mostly see pass or fail, and the order of the window tests has to be protected by its summary.

@@ -156,25 +156,21 @@
     public ResultClass Check()
     {
       ResultClass result = BeginEvent.Check();
+
+      // In log mode the trigger must also have an active event or a manual icon trigger.
+      if (result)
+      {
+        result = Trigger.Check(device.RecordingConfiguration.RecordingMode == RecordingConfigurationClass.RmEventLog);
+      }
+
+      if (result)
+      {
+        result = EndEvent.Check();
+      }
+
       if (!result)
       {
         result.ErrorMessage = Texts.ErrorInvalidSettings;
-        return (result);
-      }
-
-      // In log mode the trigger must also have an active event or a manual icon trigger.
-      result = Trigger.Check(device.RecordingConfiguration.RecordingMode == RecordingConfigurationClass.RmEventLog);
-      if (!result)
-      {
-        result.ErrorMessage = Texts.ErrorInvalidSettings;
-        return (result);
-      }
-
-      result = EndEvent.Check();
-      if (!result)
-      {
-        result.ErrorMessage = Texts.ErrorInvalidSettings;
-        return (result);
       }
 
       return (result);
@@ -189,26 +185,22 @@
     {
       ResultClass result = GetTriggerError(isLog);
 
-      if (result)
-      {
-        // Check begin event
-        if (BeginEvent.Active)
-        {
-          result = GetEventError(BeginEvent);
-        }
-
-        // Check end event
-        bool canGoOn = result;
-        if (EndEvent.Active && canGoOn)
-        {
-          result = GetEventError(EndEvent);
-        }
-
-        // Check both events against each other
-        if (result)
-        {
-          result = GetBeginEndTimeError();
-        }
+      // Check begin event (passes if inactive)
+      if (result)
+      {
+        result = GetEventError(BeginEvent);
+      }
+
+      // Check end event (passes if inactive)
+      if (result)
+      {
+        result = GetEventError(EndEvent);
+      }
+
+      // Check both events against each other
+      if (result)
+      {
+        result = GetBeginEndTimeError();
       }
 
       if (result)
@@ -274,9 +266,9 @@
     }
 
     /// <summary>
-    /// Digital input needs no checks. Threshold and window events first confirm the channel, and
-    /// window then checks the lower and then the upper border. Date events must lie in the future,
-    /// and an unknown source passes.
+    /// An inactive event passes without further checks, which the callers rely on. Digital input
+    /// needs no checks. Threshold and window events first confirm the channel and then check their
+    /// values. Date events must lie in the future, and an unknown source passes.
     /// </summary>
     private ResultClass GetEventError(RecordingEventClass eventData)
     {
@@ -305,11 +297,7 @@
           result = GetEventChannelError(eventData);
           if (result)
           {
-            result = GetEventWindowLowerBorderError(eventData);
-            if (result)
-            {
-              result = GetEventWindowUpperBorderError(eventData);
-            }
+            result = GetEventWindowError(eventData);
           }
           return (result);
 
@@ -341,15 +329,10 @@
 
     private ResultClass GetEventThresholdError(RecordingEventClass eventData)
     {
-      // Check channel access
-      if (!device.SensorConfiguration.ChannelExists(eventData.EncodedChannelIndex))
-      {
-        return (new ResultClass(Texts.CommonInternalError));
-      }
       // Check active threshold value 
       HmgChannelClass channel = device.SensorConfiguration.GetChannel(eventData.EncodedChannelIndex);
-      // The existence check above runs before GetChannel; the threshold must lie within the
-      // channel's range.
+      // GetEventError confirms the channel before this check runs; the threshold must lie within
+      // the channel's range.
       if (!channel.Range.ContainsValue(eventData.Threshold))
       {
         return (new ResultClass(Texts.ReErrorValueOutOfRange));
@@ -359,16 +342,12 @@
     }
 
     /// <summary>
-    /// Range and span checks for the lower border. The span test uses the channel's decimal places,
-    /// and a span failure names the lower value.
-    /// </summary>
-    private ResultClass GetEventWindowLowerBorderError(RecordingEventClass eventData)
-    {
-      // Check channel access
-      if (!device.SensorConfiguration.ChannelExists(eventData.EncodedChannelIndex))
-      {
-        return (new ResultClass(Texts.CommonInternalError));
-      }
+    /// Checks the range of the lower border, then the span, then the range of the upper border. The
+    /// span test uses the channel's decimal places, and a span failure names the lower value.
+    /// GetEventError confirms the channel before this check runs.
+    /// </summary>
+    private ResultClass GetEventWindowError(RecordingEventClass eventData)
+    {
       // Check active lower window value
       HmgChannelClass channel = device.SensorConfiguration.GetChannel(eventData.EncodedChannelIndex);
       if (!channel.Range.ContainsValue(eventData.LowerWindowBorder))
@@ -380,31 +359,10 @@
       {
         return (new ResultClass(Texts.CommonInputErrorSpanLowerValue));
       }
-
-      return (true);
-    }
-
-    /// <summary>
-    /// Same tests as the lower border, with the range test on UpperWindowBorder and a span failure
-    /// naming the upper value. For a valid window the span test runs twice.
-    /// </summary>
-    private ResultClass GetEventWindowUpperBorderError(RecordingEventClass eventData)
-    {
-      // Check channel access
-      if (!device.SensorConfiguration.ChannelExists(eventData.EncodedChannelIndex))
-      {
-        return (new ResultClass(Texts.CommonInternalError));
-      }
       // Check active upper window value
-      HmgChannelClass channel = device.SensorConfiguration.GetChannel(eventData.EncodedChannelIndex);
       if (!channel.Range.ContainsValue(eventData.UpperWindowBorder))
       {
         return (new ResultClass(Texts.ReErrorValueOutOfRange));
-      }
-      // Check if upper value is larger than lower one
-      if (!ValueUtilities.CheckDoubleSpan(eventData.LowerWindowBorder, eventData.UpperWindowBorder, channel.Decimals))
-      {
-        return (new ResultClass(Texts.CommonInputErrorSpanUpperValue));
       }
 
       return (true);
